The power-cycle tests never check the quiet path. With OnlyOnRetry, a device that trains on its first attempt should get no prompt and no power cycle. Today a regression where OnlyOnRetry prompts every time, just like Always, would still pass the suite.

The theory `BistTraining_AsksTheUserToPowerCycleTheDut` runs two cases. One is Always with a device that does not need a power cycle. The other is OnlyOnRetry with a device that does. Both assert exactly one "Please power cycle" message and `Receiver.Dut.PowerCycles` equal to 1. The doc comment says OnlyOnRetry prompts "only after a failed attempt". Nothing checks that it stays silent when there is no failed attempt. If OnlyOnRetry started prompting before training, the theory would still pass, because the OnlyOnRetry case expects one prompt anyway.

I could add a third `InlineData` row, but the theory's assertions (`Assert.Single` on the prompt, one power cycle) do not hold for the quiet case. So a separate fact is cleaner than loosening the theory. The new fact uses the same settings as the theory: "Power Cycle Mode=" with `PowerCycleModeE.OnlyOnRetry`, "Loopback Training Max Retries=1" and "Power Cycle Settling Time=1". That way the only difference is the device's `NeedsPowerCycle`, which I set to false explicitly rather than relying on the simulated device's default.

I deliberately install no `OnMessage` handler. If a prompt did appear, nobody would cycle the device, and `Assert.DoesNotContain` on the prompt text would already fail. Pinned down:
- the run passes;
- no message starts with "Please power cycle";
- `PowerCycles` is 0;
- the Info log still contains "BIST-L training succeeded.", so the pass is really a trained link and not a skipped step.

Example: OnlyOnRetry with `NeedsPowerCycle` false. The existing tests expect nothing here. The new fact expects a Passed result, zero prompts and zero power cycles. OnlyOnRetry with `NeedsPowerCycle` true still expects one prompt and one cycle, unchanged.

The theory's comment says "Both modes end with exactly one prompt and one power cycle". Next to the new fact, that reads as a general rule, which it is not. I reword it to say this holds for the cases in the theory.

@@ -12,8 +12,8 @@
 	{
 		/// <summary>
 		/// Always prompts before training even if the device does not need it. OnlyOnRetry prompts
-		/// only after a failed attempt, which the device forces when it needs a power cycle. Both
-		/// modes end with exactly one prompt and one power cycle.
+		/// only after a failed attempt, which the device forces when it needs a power cycle. In the
+		/// cases below both modes end with exactly one prompt and one power cycle.
 		/// </summary>
 		[Theory]
 		[InlineData(PowerCycleModeE.Always, false)]
@@ -37,6 +37,24 @@
 				Assert.Equal(ProcedureResultType.Passed, Receiver.Run(setup, rx.Get<ReceiverDataRateTest>()));
 				Assert.Single(setup.User.Messages, m => m.StartsWith("Please power cycle"));
 				Assert.Equal(1, Receiver.Dut.PowerCycles);
+				Assert.Contains("BIST-L training succeeded.", SataSetup.Log(VFLogLevel.Info));
+			}
+		}
+
+		/// <summary>
+		/// OnlyOnRetry must not bother the user when the device trains on the first attempt: no
+		/// prompt is shown and the device is never power cycled.
+		/// </summary>
+		[Fact]
+		public void BistTraining_DoesNotAskForPowerCycleWhenTheFirstAttemptSucceeds()
+		{
+			using (SataSetup setup = new SataSetup())
+			{
+				VFProcedureSubset rx = Receiver.AddRxGen1(setup, "Power Cycle Mode=" + PowerCycleModeE.OnlyOnRetry, "Loopback Training Max Retries=1", "Power Cycle Settling Time=1");
+				Receiver.Dut.NeedsPowerCycle = false;
+				Assert.Equal(ProcedureResultType.Passed, Receiver.Run(setup, rx.Get<ReceiverDataRateTest>()));
+				Assert.DoesNotContain(setup.User.Messages, m => m.StartsWith("Please power cycle"));
+				Assert.Equal(0, Receiver.Dut.PowerCycles);
 				Assert.Contains("BIST-L training succeeded.", SataSetup.Log(VFLogLevel.Info));
 			}
 		}
